The complexity assessor only reports totals. After a walk you learn how many limits an option file exceeds and what it weighs, but not which limits those are or by how much. Whoever is told that a file is too complex cannot see whether to cut down user commands, blocks or script lines. Please let callers read, for each kind of element that has a limit, the count found and the limit it is held against, and pick out just the kinds that are over. The existing number of exceeded limits and the weight must keep giving the same results.

The assessor knows more than it tells. Its private Shares property builds an array of six ratios, one for each kind of element, in the order user commands, user parameters, blocks, block items, script lines, tables. NumberOfExceededLimits and OptfileWeight both loop over that array and reduce it to a single figure. The moment the loop ends, the information about which ratio belonged to which kind is gone, and nothing public gives it back.

That matters because of how the results are used. The application code creates an assessor and tests whether the critical limit is exceeded, whether more than two limits are exceeded, or whether the weight is above 200. The last two of these can be true for very different reasons, and the person who has to simplify the option file needs the reason. With today's figures, the caller probably has nothing better to offer than a general statement that the file is complex.

Take an option file with 45 user commands, 260 blocks and 310 script lines, and nothing else. The shares are 1.5, 1.3 and about 1.033, so NumberOfExceededLimits gives 3 and OptfileWeight gives about 63.9. From a 3 and a 63.9 nobody can work back to commands, blocks and script lines. What I want on top is three entries, 45 against 30, 260 against 200 and 310 against 300, each labelled with its kind.

A second input shows that the number of exceeded limits can even mislead. With 390 user commands and nothing else, the one share is 13 and the weight is 1300 / 6, about 216.7. The caller's weight condition is met although only one limit is exceeded. Here a reader seeing the number 1 might think the file is nearly fine. An entry saying 390 user commands against a limit of 30 explains it at once.

The root of it is that Shares throws away identity too early: it is an array of bare doubles whose meaning lies only in position. So I replace it with an array of small objects, LimitUsage, each holding a kind, a count and a limit, and able to say whether it is exceeded and what its share is. The two existing figures are then computed from the same objects that callers can read, so the breakdown and the totals cannot drift apart.

The cheapest alternative would be to make Shares public as it is. I don't like that: callers would have to hard-code the order of the six positions, and a ratio of 1.5 does not say that 45 stand against 30. Another way is a separate count property and limit property for each kind, but that makes twelve members, and every caller has to repeat the comparison for itself. Then the rule for what counts as exceeded would live in several places, which is how such rules come to disagree.

I also considered returning a finished text. That would put wording, and perhaps a language, into a class whose job is counting and weighing. An ElementKind enumeration leaves the wording to whoever shows the message and still lets code react to one particular kind. I nest both new types inside the assessor, because they mean nothing apart from it, and because that avoids taking up general names such as ElementKind in the surrounding namespace.

LimitUsage is read-only from outside. Its constructor is internal and the setters of Kind, Count and Limit are private, so what a caller holds is a statement of what was found. LimitUsages builds a new array on each read, just as Shares does today. A caller may therefore sort or overwrite the array without harming the assessor, and later visits do not alter an array already handed out. The price is six small objects per read, which is negligible next to walking a whole option file.

The exceeded rule needs care. Today a share counts only when it is above 1, so 30 user commands against 30 do not count. I compare the integers directly instead, count greater than limit. For whole numbers and positive limits this is the same test: 31 / 30 is clearly above 1 as a double, 30 / 30 is exactly 1. The integer form says the rule more plainly and needs no thought about rounding. The comment about the boundary moves along with the comparison.

The weight stays a mean of shares. The division is still done in double, since integer division would turn 150 / 200 into 0. The sum runs over the same six values in the same order and is still multiplied by 100 and divided by the length of the array, so not even the last digit should move. I read the array once into a local variable there, so that the loop and the divisor use the same one.

NumberOfExceededLimits becomes the length of ExceededLimits, which filters the full list and keeps its order. If nothing is exceeded, the result is an empty array rather than null, so a caller can loop over it without a check. LimitUsages, by contrast, always lists all six kinds, including those with a count of zero. That keeps it suitable for a complete overview, and it is what the divisor of the weight relies on.

I leave CriticalLimitExceeded alone. It is a yes-or-no answer that the caller already reads separately, and nothing about it has to change for the breakdown to work. The names and types of the two rewritten properties stay as they are too, so the condition in the application code compiles as before and decides as before. Showing the new details to the user is a later step on the caller's side and not part of this one.

The filter uses a generic list, so the includes gain System.Collections.Generic. The opening comment describes the results as a weight and a number of exceeded limits, which would be incomplete from now on, so it has to mention the usage of each limit as well. The former private region turns into a region for the public list, and with it the remark about a fresh array on each read becomes a promise to callers instead of an internal note.

A test should pin down the three-kind example: the exceeded entries come as UserCommands, Blocks, ScriptLines with their counts and limits, the number is 3 and the weight is about 63.9. It should cover the boundary, where 30 user commands give no exceeded entry and 31 give exactly one. An assessor that has visited nothing should list six kinds with a count of zero, an empty set of exceeded ones and a weight of 0. Finally, an array read before further visits should still show the old counts afterwards.

@@ -1,6 +1,7 @@
 /*
  * Counts option-file elements as a domOptfileVisitor walk passes over it, then turns the counts
- * into a weight and a number of exceeded limits. Each counting Visit...Start adds one to its
+ * into a weight, a number of exceeded limits and a usage of each limit, which tells how many
+ * elements of one kind stand against that limit. Each counting Visit...Start adds one to its
  * field, except the script visit, which adds that script's lines. The list, command and block
  * start visits return true; the item, parameter, script and table start visits return false. Read
  * the results after the walk. The counts only grow, so an assessor used for a second walk adds to
@@ -9,6 +10,7 @@
 namespace Veltelio.Postprocessor.Dom.DuctPostImporter
 {
 	#region Includes
+	using System.Collections.Generic;
 	using Veltelio.Postprocessor.Dom.Optfile;
 	#endregion
 
@@ -19,6 +21,51 @@
 	/// </summary>
 	public class domOptfileComplexityAssessor : domOptfileVisitor
 	{
+		#region Public types
+		/// <summary>
+		/// The kinds of option file elements that have a limit of their own.
+		/// </summary>
+		public enum ElementKind
+		{
+			UserCommands,
+			UserParameters,
+			Blocks,
+			BlockItems,
+			ScriptLines,
+			Tables
+		}
+
+		/// <summary>
+		/// The count of one kind of element next to its limit, as it stood when it was read.
+		/// </summary>
+		public sealed class LimitUsage
+		{
+			internal LimitUsage(ElementKind a_kind, int a_count, int a_limit)
+			{
+				Kind = a_kind;
+				Count = a_count;
+				Limit = a_limit;
+			}
+
+			public ElementKind Kind { get; private set; }
+			public int Count { get; private set; }
+			public int Limit { get; private set; }
+
+			public bool IsExceeded
+			{
+				// A count equal to its limit, such as 30 user commands, does not exceed it.
+				get { return Count > Limit; }
+			}
+
+			public double Share
+			{
+				// The double cast avoids integer division, which would truncate 150 / 200 to 0
+				// instead of 0.75.
+				get { return (double)Count / Limit; }
+			}
+		}
+		#endregion
+
 		#region Fields
 		private const int c_limitUserCommands = 30;
 		private const int c_limitUserParameters = 30;
@@ -51,16 +98,26 @@
 
 		public int NumberOfExceededLimits
 		{
+			get { return ExceededLimits.Length; }
+		}
+
+		/// <summary>
+		/// The usages that are above their limit, in the order of LimitUsages. The array is empty
+		/// if no limit is exceeded.
+		/// </summary>
+		public LimitUsage[] ExceededLimits
+		{
 			get
 			{
-				int exceeded = 0;
-				foreach (double share in Shares)
+				List<LimitUsage> exceeded = new List<LimitUsage>();
+				foreach (LimitUsage usage in LimitUsages)
 				{
-					// A share counts as exceeded only above 1, so a count equal to its limit, such
-					// as 30 user commands, does not.
-					exceeded += (share > 1) ? 1 : 0;
+					if (usage.IsExceeded)
+					{
+						exceeded.Add(usage);
+					}
 				}
-				return exceeded;
+				return exceeded.ToArray();
 			}
 		}
 
@@ -68,14 +125,15 @@
 		{
 			get
 			{
+				LimitUsage[] usages = LimitUsages;
 				double sum = 0;
-				foreach (double share in Shares)
+				foreach (LimitUsage usage in usages)
 				{
-					sum += share;
+					sum += usage.Share;
 				}
-				// Shares has six entries, so the divisor is 6. For example, 15 user commands (0.5)
+				// There are six usages, so the divisor is 6. For example, 15 user commands (0.5)
 				// and 150 script lines (0.5), with the rest zero, give 1.0 * 100 / 6 ≈ 16.7.
-				return sum * 100 / Shares.Length;
+				return sum * 100 / usages.Length;
 			}
 		}
 		#endregion
@@ -151,17 +209,26 @@
 		}
 		#endregion
 
-		#region Private properties
-		private double[] Shares
+		#region Limit usages
+		/// <summary>
+		/// The usage of every limit, in the order of ElementKind. A kind that did not occur is listed
+		/// with a count of zero.
+		/// </summary>
+		public LimitUsage[] LimitUsages
 		{
 			get
 			{
-				// The double casts avoid integer division, which would truncate 150 / 200 to 0
-				// instead of 0.75. A new array is built on each read, in the order user commands,
-				// user parameters, blocks, block items, script lines, tables.
-				return new double[] { (double)m_userCommands / c_limitUserCommands, (double)m_userParameters / c_limitUserParameters,
-					(double)m_blocks / c_limitBlocks, (double)m_blockItems / c_limitBlockItems,
-					(double)m_scriptLines / c_limitScriptLines, (double)m_tables / c_limitTables };
+				// A new array is built on each read, so later visits do not change one that was
+				// handed out before.
+				return new LimitUsage[]
+				{
+					new LimitUsage(ElementKind.UserCommands, m_userCommands, c_limitUserCommands),
+					new LimitUsage(ElementKind.UserParameters, m_userParameters, c_limitUserParameters),
+					new LimitUsage(ElementKind.Blocks, m_blocks, c_limitBlocks),
+					new LimitUsage(ElementKind.BlockItems, m_blockItems, c_limitBlockItems),
+					new LimitUsage(ElementKind.ScriptLines, m_scriptLines, c_limitScriptLines),
+					new LimitUsage(ElementKind.Tables, m_tables, c_limitTables)
+				};
 			}
 		}
 		#endregion
